The shake on the vibration image in the settings panel misbehaves. Turning vibration off while the image is mid-shake leaves it stuck off its place. Turning vibration on while a shake loop already exists starts a second loop instead of replacing the first. The loop also keeps running when the panel's object is deactivated.

The image should shake in one steady loop with the same timing as today, and only while vibration is on and the panel is active. Whenever the shake stops, the image should return to its resting position.

Today the shake is built in two places with identical lines: once at the end of SetUpSwitches when the saved vibration setting is on, and again in SetVibrationOn. Each place creates a DOShakePosition tween on vibrationImage.transform. The tween lasts 1 second with strength 5, vibrato 10 and randomness 5, has a 3 second delay and runs on unscaled time. An OnComplete handler calls shakeTween.Restart(), so it repeats. SetVibrationOff calls shakeTween.Kill() and then turns vibration off in the manager.

The first weakness is the kill. A shake tween moves the transform away from where it started and only fades back toward it near the end of its duration. Kill stops the tween exactly where it is. Suppose the player turns vibration off 3.5 seconds into a cycle, which is half a second into the shake. The image stays offset by whatever the shake produced at that instant, up to 5 units. Nothing ever moves it back, because no later tween runs while vibration is off. The next time vibration is turned on, the new shake starts from that wrong spot, and the offset can build up.

The second weakness is how the two creation paths share one field. SetVibrationOn overwrites shakeTween without killing what was there. The OnComplete lambda reads the field, not the tween it was attached to. If an older tween is still alive when a new one is assigned, the older tween keeps shaking. When it completes, it calls Restart on the newer tween, which jerks that one back to the start of its delay. This happens if the switch probably reports its initial state through onSwitchOn during Initialize while the saved setting is on. In that case SetUpSwitches ends with two live tweens on the same transform and only the second one in the field. SetVibrationOff would then kill one and leave the other shaking forever.

The third weakness is lifetime. The tween runs on unscaled time and repeats without end. Nothing stops it when the Settings object is disabled, for example when the menu it lives in is switched off. It keeps driving a transform the player cannot see. If the object comes back, the offset problem shows up again.

I want one place that starts the loop and one place that stops it, and every caller goes through those two. StartShake always stops any existing loop first, so calling it twice can never stack tweens. StopShake kills the tween, clears the field and writes the recorded resting localPosition back onto the image. The resting position is captured in SetUpSwitches before the vibration switch gets its callbacks and is initialized. That way it is already set if Initialize fires SetVibrationOn. It is also captured before any shake has moved the image. I use localPosition because the image sits under the menu's transform and DOShakePosition works on local position by default.

For the loop itself I considered keeping the Restart-in-OnComplete pattern and only changing the lambda to capture a local variable. A DOTween Sequence is cleaner: AppendInterval for the pause, Append of the shake, SetLoops(-1) and SetUpdate(true) on the sequence. SetLoops alone on the shake tween would not work, because a tween's own delay only applies before the first loop. An interval inside the sequence body repeats every loop. The timing stays as it is now, a 3 second pause and then 1 second of shake, repeated, and the sequence still runs on unscaled time. The five magic numbers, duplicated today, become private constants next to the tween field so both the timing and the shake live in one spot.

For lifetime I add OnEnable and OnDisable. OnDisable calls StopShake, which kills the tween and restores the image. OnEnable restarts the loop if vibration is wanted. Unity calls OnEnable once before Start, before the switches are wired and before the rest position exists. So OnEnable only acts after a switchesSetUp flag, set at the end of SetUpSwitches, is true. Until then the set-up starts the shake itself, exactly as now. StopShake returns early when there is no tween, so the OnDisable that can run before Start touches nothing and writes no uncaptured position.

Whether the loop should run needs its own state, separate from whether it runs at this moment. OnEnable should not rely on reading vibrationSwitch.switchedOn, because I would only be inferring that the Switch keeps that field in step with its toggles. I keep a private vibrationShakeWanted bool. SetUpSwitches sets it from the initialized switch, SetVibrationOn sets it to true and SetVibrationOff sets it to false, so OnEnable knows what to resume.

There are a few edge cases. SetVibrationOff with no tween, when vibration was saved as off, now goes through StopShake's early return instead of handing a null tween to Kill. During scene teardown the vibration image may be destroyed before Settings is disabled, so StopShake only writes the position when vibrationImage still compares non-null under Unity's overloaded equality. That avoids a MissingReferenceException. The manager calls keep their current order: SetVibration(true) still comes first in SetVibrationOn, and the shake is still stopped before SetVibration(false) in SetVibrationOff.

Callers see nothing different in the public surface. The builder still assigns musicSwitch, soundSwitch, vibrationSwitch and vibrationImage and wires OnCloseClick, and those fields keep their names and types. Show and Hide do not change. The header comment describes the shake loop as started by set-up or SetVibrationOn and killed by SetVibrationOff, so I update it to cover the restore and the pause while the object is disabled. I also rewrite the comment inside SetVibrationOff to match.

A play-mode test should pin down several things. Turning vibration off mid-shake leaves vibrationImage.transform.localPosition equal to its position before set-up. Calling SetVibrationOn twice leaves exactly one active tween on that transform, which DOTween.TweensByTarget or the playing-tweens count can check. Disabling the Settings object kills the tween and restores the image. Re-enabling it with vibration on starts a new loop whose first shake begins after 3 seconds of unscaled time.

@@ -1,9 +1,10 @@
 /*
  * Binds the music, sound and vibration switches to the player's saved settings and to the audio
  * and vibration managers. Start wires each switch's on and off callbacks, sets its starting state
- * from gamePlayerPrefs and initializes it. While vibration is on, the vibration image shakes in a
- * loop, started at set-up or by SetVibrationOn and killed by SetVibrationOff. Show stores a close
- * callback that Hide runs after firing the hide trigger.
+ * from gamePlayerPrefs and initializes it. While vibration is on and the panel is active, the
+ * vibration image shakes in a single loop. Stopping the loop, by SetVibrationOff or by disabling
+ * the panel, puts the image back at its resting position; enabling the panel again resumes it.
+ * Show stores a close callback that Hide runs after firing the hide trigger.
  */
 using UnityEngine;
 using Lantavik.ZombieGame;
@@ -24,6 +25,16 @@
 		private Animator animator;
 		private UnityAction OnHideAction;
 		private Tween shakeTween;
+		private Vector3 vibrationImageRestPosition;
+		private bool vibrationShakeWanted;
+		private bool switchesSetUp;
+
+		// Shake of the vibration image: a pause, then a short shake, repeated while vibration is on.
+		private const float shakeDelay = 3f;
+		private const float shakeDuration = 1f;
+		private const float shakeStrength = 5f;
+		private const int shakeVibrato = 10;
+		private const float shakeRandomness = 5f;
 
 		void Awake(){
 			gameManager = GameManager.instance;
@@ -32,6 +43,14 @@
 
 		void Start(){
 			SetUpSwitches();
+		}
+		void OnEnable(){
+			// The first enable comes before Start; the set-up starts the shake itself then.
+			if(switchesSetUp && vibrationShakeWanted)
+				StartShake();
+		}
+		void OnDisable(){
+			StopShake();
 		}
 		private void SetUpSwitches(){
 			musicSwitch.onSwitchOn = SetMusicOn;
@@ -47,19 +66,17 @@
 			soundSwitch.Initialize();
 
 			vibrationSwitch.gameObject.SetActive(true);
+			// Captured before any shake moves the image, so stopping can put it back here.
+			vibrationImageRestPosition = vibrationImage.transform.localPosition;
 			vibrationSwitch.onSwitchOn = SetVibrationOn;
 			vibrationSwitch.onSwitchOff = SetVibrationOff;
 			vibrationSwitch.switchedOn = gameManager.gamePlayerPrefs.vibrationSetting;
 			vibrationSwitch.Initialize();
 
-			if(vibrationSwitch.switchedOn){
-				// Shakes for 1 second after a 3-second delay on unscaled time. Restarting it on
-				// completion repeats it until SetVibrationOff kills it.
-				shakeTween = vibrationImage.transform.DOShakePosition(1, 5, 10, 5).SetDelay(3).SetUpdate(true);
-				shakeTween.OnComplete(()=>{
-					shakeTween.Restart();
-				});
-			}
+			vibrationShakeWanted = vibrationSwitch.switchedOn;
+			if(vibrationShakeWanted)
+				StartShake();
+			switchesSetUp = true;
 		}
 		//Music - switch callbacks
 		private void SetMusicOn(){
@@ -78,18 +95,36 @@
 		//Vibration - switch callbacks
 		private void SetVibrationOn(){
 			gameManager.vibrationManager.SetVibration(true);
-
-			// SetUpdate(true) runs the shake on unscaled time, so it also moves when turned on
-			// from the pause menu.
-			shakeTween = vibrationImage.transform.DOShakePosition(1, 5, 10, 5).SetDelay(3).SetUpdate(true);
-			shakeTween.OnComplete(()=>{
-				shakeTween.Restart();
-			});
+			vibrationShakeWanted = true;
+			StartShake();
 		}
 		private void SetVibrationOff(){
-			// Stops the shake loop before vibration is turned off.
+			// Stops the shake loop and puts the image back before vibration is turned off.
+			vibrationShakeWanted = false;
+			StopShake();
+			gameManager.vibrationManager.SetVibration(false);
+		}
+
+		//Vibration image shake
+		private void StartShake(){
+			// Only one loop at a time, so turning vibration on twice does not stack shakes.
+			StopShake();
+			Sequence loop = DOTween.Sequence();
+			loop.AppendInterval(shakeDelay);
+			loop.Append(vibrationImage.transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, shakeRandomness));
+			// Infinite loops repeat the pause as well as the shake; unscaled time keeps it moving
+			// when turned on from the pause menu.
+			loop.SetLoops(-1).SetUpdate(true);
+			shakeTween = loop;
+		}
+		private void StopShake(){
+			if(shakeTween == null)
+				return;
 			shakeTween.Kill();
-			gameManager.vibrationManager.SetVibration(false);
+			shakeTween = null;
+			// Killing mid-shake leaves the image off its place, so put it back.
+			if(vibrationImage != null)
+				vibrationImage.transform.localPosition = vibrationImageRestPosition;
 		}
 
 		//OnGUI
